ROUND understands an optional rounding style, where 1 means that halves go to the even neighbour, but the function declares that it takes at most two arguments, so a formula has no way to ask for it. The even style is also incomplete: a negative digit count, such as rounding to tens, throws, and a very large count can turn a good number into infinity or NaN.

Let ROUND accept the style as a third argument, and make even rounding give a sensible result for negative and very large digit counts. Two-argument formulas must keep their present results.

The function contradicts itself. Its header comment says an optional style argument is popped ahead of the digit count and the number, and the evaluation code checks that style and passes it on to `Round`. Yet `MaxArgs` returns 2, the same as `MinArgs`. The argument count is probably checked against those two properties before evaluation starts, so a formula with a style is turned away and the even style is out of its reach.

Raising `MaxArgs` to 3 is the obvious first step, but on its own it would expose code that is not ready for users. The even branch in `Round` sends every digit count of 15 or less to `Math.Round( number, power )`. That condition has no lower bound, and `Math.Round` accepts only 0 to 15 decimal places. A count of -1, which is an ordinary way to ask for tens, therefore raises `ArgumentOutOfRangeException` instead of giving a value.

Take 25 with a digit count of -1 and style 1. Under the present lines -1 passes the `power <= 15` test and `Math.Round( 25, -1 )` throws. What I want is 20, because 25 lies halfway between 20 and 30 and the even multiple of ten is 20. For 35 the answer should be 40, since 3.5 tens goes to 4. That pair is the clearest demonstration that the style does something different from plain rounding up of halves.

The other end is weak too. Above 15 digits the number is multiplied by ten to that power, rounded and divided back. With a count of 400 the power itself is infinite, so the last division is probably infinity over infinity, which is NaN. With a count of 300 and a number of 1E10 the power is finite but the product overflows, and the result is probably infinity. In both cases the requested precision is far finer than the number carries, so the right answer is simply the number.

I move the even style into its own helper, `RoundHalfToEven`, and leave `Round` as a plain choice between the two styles. Counts from 0 to 15 still go straight to `Math.Round`, so the part that works keeps its results. The high range keeps its scaling through `RoundToExcelDisplayValue`, with a check that the product is finite before it is used. The negative range gets a branch of its own.

For a negative count I divide by a whole unit, ten to the positive power, instead of multiplying by a fraction such as 0.1, which a double cannot hold exactly. The quotient is taken to its displayed digits before `Math.Round` looks at it, just as the high range already does, so that a tiny division error does not push a true half to one side. With 25 and -1 the unit is 10, the quotient is 2.5, `Math.Round` gives 2, and the result is 20.

An alternative is to route negative counts in the even style to `MidpointRoundingAwayFromZero`, which already receives whatever count the caller gives. That would avoid the exception but quietly ignore the style, and 25 would presumably become 30. A user who asked for even rounding would get a wrong number with no sign of it, which is worse than the exception. Rejecting negative counts with an error value would be honest, but it would leave out a normal use of ROUND.

Ten to the 309th is the first power of ten that overflows a double, so I use 309 as the limit for the even style. At or above it the helper returns the number, and at or below -309 it returns 0, since even the largest double is less than half of such a unit. Beyond these limits the answer no longer depends on the exact count.

That also helps with the cast in `Evaluate`. The digit count arrives as a double, and a value such as 1E10 does not fit an `int`, so `(int)power` is unreliable there and can even change the sign. For the even style I hold the count between -309 and 309 before casting. I do not do this for style 0, because I have not checked how `MidpointRoundingAwayFromZero` treats extreme counts, and two-argument results must not move.

The named constants for the two styles replace the bare 0 and 1 in the range check, the short overload and the dispatch. The check accepts the same values as today: the cast truncates, so 1.9 still counts as 1 and -0.5 as 0, and anything outside 0 to 1 still gives `#NUM!`. `Round` itself continues to treat every nonzero style as even rounding, so an internal caller that passes one is not surprised.

The straight-line depreciation function calls the two-argument `Round` with a value and a decimal place. That overload keeps its signature and still selects style 0, which still ends in the same call to `MidpointRoundingAwayFromZero`. Its result therefore does not change. One limit remains in the even style: rounding a number near the top of the double range up to its leading digit, such as 1.7E308 at -308, still overflows to infinity, because the true answer does not fit in a double.

Spreadsheet applications in general know ROUND with two arguments, so one thing still has to be checked outside this class: how a workbook is saved when a cell holds the three-argument form, and whether the formula parser keeps an argument count of its own. Existing two-argument formulas do not use the new form, and `MinArgs` stays at 2, so the style remains optional.

Tests should pin 25 and 35 at -1 with style 1 to 20 and 40, and -25 to -20 so that the sign is covered. 2.5 at 0 should give 2 with style 1 and 3 with style 0 or no style. 2.5 at 400 and 1E10 at 300 should come back as they are, and a count of -400 should give 0. A count of 1E10 guards the limit before the cast, and a style of 2 should still give `#NUM!`. A formula-level test with three arguments matters most, since it is the only one that proves the style can be reached.

@@ -2,8 +2,9 @@
  * Implements ROUND. The optional style argument, the digit count and the number are popped in that
  * order. Errors pass through, non-numeric inputs give #VALUE!, a style outside 0 to 1 gives #NUM!,
  * and the number is taken to its displayed digits before rounding. The static Round overloads do
- * the work: style 0 rounds midpoints away from zero, and style 1 uses Math.Round, which rounds
- * halves to even.
+ * the work: style 0, the default, rounds midpoints away from zero, and style 1 rounds halves to
+ * even. Style 1 uses Math.Round where that takes the digit count. For negative counts and counts
+ * above 15 it scales the number first.
  */
 using System;
 using Infragistics.Documents.Excel.Util;
@@ -12,6 +13,20 @@
 {
 	internal class UltraCalcFunctionRound : BuiltInFunctionBase
 	{
+		#region Constants
+
+		// Values of the optional style argument.
+		private const int StyleHalfAwayFromZero = 0;
+		private const int StyleHalfToEven = 1;
+
+		// The largest number of decimal places Math.Round accepts.
+		private const int MaxMathRoundDigits = 15;
+
+		// The smallest power of ten that is too large for a double.
+		private const int DoublePowerLimit = 309;
+
+		#endregion	//Constants
+
 		#region Base class overrides
 
 		#region DoesParameterAllowIntermediateResultArray
@@ -66,13 +81,20 @@
 
 				// The cast truncates toward zero, so a style of 1.9 counts as 1 and -0.5 counts as
 				// 0.
-				if ((int)roundStyle < 0 || (int)roundStyle > 1)
+				if ((int)roundStyle < StyleHalfAwayFromZero || (int)roundStyle > StyleHalfToEven)
 					return new ExcelCalcValue(new ExcelCalcErrorValue( ExcelCalcErrorCode.Num ));
 			}
 
             // The digit count is truncated the same way, so a count of 1.8 rounds to one decimal
             // place.
-            return new ExcelCalcValue( Round( number, (int)power, (int)roundStyle ) );
+            int style = (int)roundStyle;
+
+            // Past these limits half to even rounding gives the same result for every count, so the
+            // count is held between them before the cast, which cannot take every double.
+            if (style == StyleHalfToEven)
+                power = Math.Max( -DoublePowerLimit, Math.Min( DoublePowerLimit, power ) );
+
+            return new ExcelCalcValue( Round( number, (int)power, style ) );
         }
 		#endregion	//Evaluate
 
@@ -87,9 +109,10 @@
 		public override int MinArgs { get { return 2; } }
 
 		/// <summary>
-		/// Maximum number of arguments function expects.
+		/// Maximum number of arguments function expects. The third one is the optional rounding
+		/// style: 0 rounds halves away from zero and 1 rounds halves to even.
 		/// </summary>
-		public override int MaxArgs { get { return 2; } }
+		public override int MaxArgs { get { return 3; } }
 
 		#endregion // UltraCalcFunctionRound
 		
@@ -97,28 +120,50 @@
 
 		internal static double Round( double number, int power )
 		{
-			return Round( number, power, 0 );
+			return Round( number, power, StyleHalfAwayFromZero );
 		}
 
 		internal static double Round( double number, int power, int roundStyle )
 		{
-			if ( 0 == roundStyle )
+			if ( StyleHalfAwayFromZero == roundStyle )
+				return MathUtilities.MidpointRoundingAwayFromZero( number, power );
+
+			return RoundHalfToEven( number, power );
+		}
+
+		// Rounds to the nearest value with the given digit count. A value halfway between two
+		// neighbors goes to the one whose last digit is even.
+		private static double RoundHalfToEven( double number, int power )
+		{
+			if ( power >= 0 && power <= MaxMathRoundDigits )
+				return Math.Round( number, power );
+
+			// The digits asked for are finer than any the number can be scaled to.
+			if ( power >= DoublePowerLimit )
+				return number;
+
+			// Every double is less than half of a unit this large.
+			if ( power <= -DoublePowerLimit )
+				return 0;
+
+			// Below zero the value is counted in tens, hundreds and so on. The count is taken to
+			// its displayed digits, so that a division error does not hide a half.
+			if ( power < 0 )
 			{
-				return MathUtilities.MidpointRoundingAwayFromZero( number, power );
+				double unit = Math.Pow( 10, -power );
+				double unitCount = MathUtilities.RoundToExcelDisplayValue( number / unit );
+				return Math.Round( unitCount ) * unit;
 			}
 
-			// Bank's rounding is same as normal Math.Round bankers rounding except that
-			// bankers rounding only round in the even direction for values that end
-			// with 5. Here we handle that by first rounding the specified value.
-			// 
-			if ( power <= 15 )
-				return Math.Round( number, power );
+			// Above 15 digits the value is scaled by 10 to that power, taken to its displayed
+			// digits, rounded to a whole number and scaled back. A value that is too large to
+			// scale has no digits that far down, so it is already rounded.
+			double p = Math.Pow( 10, power );
+			double scaled = number * p;
+			if ( Double.IsInfinity( scaled ) )
+				return number;
 
-			// Above 15 digits the value is scaled by 10 to that power, taken to its displayed
-			// digits, rounded to a whole number and scaled back.
-			double p = Math.Pow( 10, power );
-			double valueRounded = MathUtilities.RoundToExcelDisplayValue( number * p );
-			return Math.Round( valueRounded ) / p;
+			return Math.Round( MathUtilities.RoundToExcelDisplayValue( scaled ) ) / p;
 		}
 		#endregion //Round
 	}
